The permute class handles input and output connections with separate copies of the same code. Lookup by name is written out once for inputs and once for outputs, and so is the writing of connections to XML. The notes on null nets sit beside the input copies only, and a rule changed on one side can easily be missed on the other. We want each of these two behaviours stated once and applied to both directions. Public methods, lookup results and the XML, including element names and order, must stay exactly as they are.

GetInput and GetOutput are the same method over two different lists. Each walks its list by index, returns the Value of the first entry whose Key equals name, and returns null if nothing matches. WriteXml repeats the pattern on a larger scale: one loop goes over Inputs and one over Outputs. Both skip entries whose Value is null, and both write a name attribute from the Key and a net attribute from the net's Name. The only differences are the list and the element name, "in" or "out".

The cost shows in the comments. The remark that a null result can mean either a missing name or an entry holding a null net stands in GetInput only, although GetOutput has the same ambiguity. Likewise, the remark that null nets are left out of the XML stands over the input loop only. A maintainer who reads the output half first does not get the explanation, and one who changes the skip rule or an attribute has to remember the second loop. Nothing is wrong in the results today, so this is purely about keeping the two directions from drifting apart.

Inputs and Outputs have the same type, a List of KeyValuePair<String, CySjNet>, so a helper that takes the list as a parameter fits both without conversion. I add a private static FindNet that takes the list and the name, and GetInput and GetOutput each become a single call to it. A private static WriteConnections takes the writer, the element name and the list, and WriteXml calls it for "in" and then for "out". Both helpers are static because they need nothing from the permute beyond their arguments.

I considered List.Find for the lookup. When nothing matches, it returns a default KeyValuePair whose Value is null, so the result would be the same. However, that would rest the not-found case on a struct default that the reader has to know about, while the existing loop says it outright. Turning the lists into dictionaries is not an option either: the loops return the first match for a repeated name and write entries in list order, and a dictionary keyed by name could not hold both entries.

Take Outputs holding (q, N5), (r, null), (q, N6), where N5 and N6 are nets with those names. Today GetOutput("q") stops at index 0 and returns N5, GetOutput("r") returns null because the stored net is null, and GetOutput("z") runs off the end and returns null. With FindNet the comparisons happen in the same order on the same list, so the three results are N5, null and null again. GetInput follows the same path with Inputs.

For the XML, take that same Outputs list and an Inputs list holding only (a, N1). The present loops write an in element with name a and net N1, then an out element for q with net N5 and another for q with net N6, and nothing for r. The two WriteConnections calls give the same three elements in the same order, because the null check moves into the helper unchanged and the "in" call comes first. If both lists are empty, neither call writes anything, and the permute element carries only its name and capacity attributes, as it does now.

The point to watch is element nesting. WriteXml opens the permute element, so it must also close it, after both calls have returned. WriteConnections closes only the elements it opens itself, one per non-null entry. If the final WriteEndElement stayed at the end of the helper, it would run once per list and close permute too early. The null-result comment moves into FindNet and speaks of a connection instead of an input, since it now covers both directions.

No signature that other code uses changes. CySjBlockType creates permutes through the constructor and stores them by Name, and neither is affected. A test should pin the XML for a permute with a null net and a repeated name on each side, checking element names, attribute values and order. It should also check that GetInput and GetOutput return the first match for a repeated name, and null both for an unknown name and for an entry with a null net.

@@ -51,22 +51,22 @@
 
         public CySjNet GetInput(String name)
         {
-            for (Int32 i = 0; i < Inputs.Count; i++)
-            {
-                if (Inputs[i].Key == name)
-                    return Inputs[i].Value;
-            }
-            // Null means no input has that name, but an entry that holds a null net also returns
-            // null.
-            return null;
+            return FindNet(Inputs, name);
         }
         public CySjNet GetOutput(String name)
         {
-            for (Int32 i = 0; i < Outputs.Count; i++)
+            return FindNet(Outputs, name);
+        }
+
+        private static CySjNet FindNet(List<KeyValuePair<String, CySjNet>> connections, String name)
+        {
+            for (Int32 i = 0; i < connections.Count; i++)
             {
-                if (Outputs[i].Key == name)
-                    return Outputs[i].Value;
+                if (connections[i].Key == name)
+                    return connections[i].Value;
             }
+            // Null means no connection has that name, but an entry that holds a null net also
+            // returns null.
             return null;
         }
 
@@ -75,29 +75,26 @@
             writer.WriteStartElement("permute");
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("capacity", Capacity.ToString());
-            foreach (KeyValuePair<String, CySjNet> entry in Inputs)
+            WriteConnections(writer, "in", Inputs);
+            WriteConnections(writer, "out", Outputs);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteConnections(System.Xml.XmlWriter writer, String elementName,
+            List<KeyValuePair<String, CySjNet>> connections)
+        {
+            foreach (KeyValuePair<String, CySjNet> entry in connections)
             {
                 // Entries with a null net are left out of the XML, although GetNets still yields
                 // them.
                 if (entry.Value != null)
                 {
-                    writer.WriteStartElement("in");
+                    writer.WriteStartElement(elementName);
                     writer.WriteAttributeString("name", entry.Key);
                     writer.WriteAttributeString("net", entry.Value.Name);
                     writer.WriteEndElement();
                 }
             }
-            foreach (KeyValuePair<String, CySjNet> entry in Outputs)
-            {
-                if (entry.Value != null)
-                {
-                    writer.WriteStartElement("out");
-                    writer.WriteAttributeString("name", entry.Key);
-                    writer.WriteAttributeString("net", entry.Value.Name);
-                    writer.WriteEndElement();
-                }
-            }
-            writer.WriteEndElement();
         }
 
         public System.Collections.Generic.IEnumerable<CySjNet> GetNets()
